The diagnostics attached to error events say whether the shell requires wifi and whether it auto-updates, but not what network the device was on. A report of a failed update therefore can't be checked against the wifi setting. Error events should also state the current connection: its type, whether it is connected, and whether it is roaming. Being unable to read that must not stop the event from being sent.

The diagnostics text lists the shell settings as plain values: "Shell require wifi", "Shell auto update" and "Shell auto update check server" each come out as "true" or "false". The packager messages follow directly when there is a message log. Nothing between the two says what the device was connected to. The wifi line is the one that suffers most, because a requirement only explains a failure when I also know whether it was met.

With the wifi requirement on and the phone on a roaming LTE connection, the present text reads "Shell require wifi: true", then the two auto update lines, then the messages. With the same phone on wifi it reads exactly the same. After the change the first case also carries "Connection: MOBILE (LTE), connected, roaming" and the second "Connection: WIFI, connected", assuming the platform reports those usual names. The two situations can then be told apart at a glance. I put the line after the settings and before the packager messages, with its own bold label, because it is a fact about the device at that moment and not a configured value.

I could print only a yes or no for wifi, mirroring the setting. That would hide the difference between being offline and being on mobile data, and roaming is worth knowing too. The platform's ConnectivityManager gives all of this through the active network, so a small private helper can turn it into one short string. It needs the Android.Net namespace. Besides that import I only rely on Application.Context and the Context service name, which the existing Android imports cover. The helper reads the state when the text is built, so it describes the network at posting time and not necessarily at the instant of the failure. That is close enough to be useful.

The edge cases are few. With no active network the platform returns null, and I report "none". A network that is present but not up gives "not connected" after its type. The subtype is often empty, typically on wifi, so the parentheses appear only when there is something to put in them. Reading the state needs the network state permission. An app with a wifi requirement probably declares it already, but the manifest still has to be checked. If it is missing, the platform throws a SecurityException, and letting that escape would lose the very event being reported, so I catch that one exception and report "unknown". I don't catch anything broader, since other failures there would be real mistakes.

GetUser and GetUserEmail are also called by the tracking code, and the helper sits between them without touching either. Creating events and tagging them works as before; the only visible difference is the extra line. A test on a device or emulator should pin down the wifi, mobile and airplane mode texts, and that an event still goes out when the permission is absent.

@@ -9,6 +9,7 @@
 using Cymetra.Loggr;
 using Android.App;
 using Android.Content;
+using Android.Net;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -51,6 +52,8 @@
                 data += "Shell require wifi: " + (AppManager.Config.ShellRequiresWifi ? "true" : "false") + "<br>";
                 data += "Shell auto update: " + (AppManager.Config.ShellAutoUpdate ? "true" : "false") + "<br>";
                 data += "Shell auto update check server: " + (AppManager.Config.ShellAutoUpdateCheckServer ? "true" : "false") + "<br>";
+                // Lets an error report be read against the wifi requirement above.
+                data += string.Format("<b>Connection</b>: {0}<br>", GetConnectionStatus());
 
                 if (AppManager.Packages.CurrentMessageLog != null)
                 {
@@ -84,6 +87,34 @@
             }
             return user;
         }
+        /// <summary>
+        /// Describes the active network for the diagnostics block, for example "WIFI, connected"
+        /// or "MOBILE (LTE), connected, roaming". Gives "none" without an active network and
+        /// "unknown" when the app is not allowed to read the network state.
+        /// </summary>
+        private static string GetConnectionStatus()
+        {
+            try
+            {
+                var manager = (ConnectivityManager)Application.Context.GetSystemService(Context.ConnectivityService);
+                NetworkInfo network = manager.ActiveNetworkInfo;
+                if (network == null)
+                    return "none";
+
+                string status = network.TypeName;
+                if (!String.IsNullOrEmpty(network.SubtypeName))
+                    status += " (" + network.SubtypeName + ")";
+                status += network.IsConnected ? ", connected" : ", not connected";
+                if (network.IsRoaming)
+                    status += ", roaming";
+                return status;
+            }
+            catch (Java.Lang.SecurityException)
+            {
+                // A missing permission must not keep the error event from being sent.
+                return "unknown";
+            }
+        }
         public static string GetUserEmail()
         {
             return AppManager.Users.CurrentUser.GetValue("email");
